Lichen rows report which fields changed through a bool array whose positions are plain numbers. The grid's save code and the row's change check each hard-code those numbers, held in step only by a comment. The row also spells each tracker key as a string literal twice, once when the original is recorded and once when it is compared. Renumbering a field or renaming a key in one spot and not the other would silently write the wrong value or break the change check. Each position and each key should be defined once, and saving must behave exactly as it does now.

Today `LichenRep.GetValidChanges` builds a four-element `changedIndices` array. It writes false at position 0 for the fuelbed, and at positions 1, 2 and 3 it writes whether percent cover, depth and loading differ from their tracked originals. `Lichen.SaveValidChanges` reads positions 1, 2 and 3 as literals and decides which xpath to write. A comment there says the numbers match what `LichenRep.GetValidChanges` sets, and that comment is the only thing linking the two classes. The row's constructor also reads `inputData[0]` to `inputData[3]` by literal. That is the same order, because the grid builds its array as fuelbed, cover, depth, loading.

The tracker keys have the same weakness. "PercentCover", "Depth" and "Loading" are passed to `_tracker.Add` in the constructor and typed again in `GetValidChanges` to fetch `.Original`. A typo in one of the six places turns into a missing-key failure at save time rather than a compile error. Each comparison also repeats the same shape: the current property, `!=`, then `_tracker[key].Original`.

I want one definition of each position and each key. I'll put public constants for the four positions and a private array length on `LichenRep`, since the row defines the order. The grid then reads `LichenRep.CoverIndex`, `DepthIndex` and `LoadingIndex`, and the syncing comment becomes a plain statement of where the positions live. The key literals become private constants in the row. Their text stays exactly as it is, because `WindowUtils.UpdateTrackedValues(this, _tracker)` probably matches keys to property names, so renaming them could break that update. A small private `Differs(key, value)` helper holds the repeated comparison. Its parameter is a string and it keeps the `!=` against `Original`, so the comparison has the same meaning as today, whatever type `Original` has.

The code suggests another route: give `Changes` named booleans, or have the grid compare values itself. Either one would change the shape of `Changes` and probably affect other tabs that share it. Named positions leave the array and its length alone. The grid's constructor also passes values positionally. I leave that array literal as it is, since its order is documented in its own comment and the row now names the positions it reads.

Edge cases stay as they are. A row that is not `Present` is still blanked by `MakeEmpty` before the comparisons. `UpdateTrackedValues` still runs after them, so the comparisons see the originals from before this save. Position 0 is still written false explicitly, now through `FuelbedIndex`, and the array length stays 4. The loading branch is untouched: the exact string "0" still removes the element and sets `Modified`, and anything else goes through `MgHaToTonsPA`. Depth still goes through `CmToInches`.

Example one: a present row whose depth original is "1.5" and is now "2", with cover and loading unchanged. Today the array is [false, false, true, false], and the grid writes only the depth xpath with the converted value. With named positions the helper returns true only for `_keyDepth`, the array is the same, and `changedIndices[LichenRep.DepthIndex]` selects the same depth write.

Example two: a row that is no longer present, with originals "10", "" and "0.3". `MakeEmpty` sets all three to "". Both before and after, the result is [false, true, false, true], because depth's original is already empty. The grid then writes "" to cover and sends "" through the loading conversion, since "" is not the exact string "0".

A test should pin the positions: build a `LichenRep` from a four-element array and change one field at a time. `GetValidChanges` should flag exactly the matching constant, and the fuelbed position should always be false. A save-level test on a fuelbed should check that changing only loading to "0" removes that element and leaves cover and depth as they were. This refactor adds no behaviour, so outputs should match the current code for any input.

@@ -53,13 +53,13 @@
                     Fuelbed fb = EditorUtils.FindFuelbed(_fbs, c.fuelbedName);
                     if (fb != null) {
                         bool[] changedIndices = c.changedIndices;
-                        // Index 1 is cover, 2 is depth and 3 is loading, as
-                        // LichenRep.GetValidChanges sets them; index 0 is always false.
-                        if (changedIndices[1])
+                        // The positions are defined on LichenRep; the fuelbed position is never
+                        // reported as changed.
+                        if (changedIndices[LichenRep.CoverIndex])
                             fb[_xpathCover] = rep.PercentCover;
-                        if (changedIndices[2])
+                        if (changedIndices[LichenRep.DepthIndex])
                             fb[_xpathDepth] = Conversions.CmToInches(_isMetric, rep.Depth);
-                        if (changedIndices[3]) {
+                        if (changedIndices[LichenRep.LoadingIndex]) {
                             // Only the exact string "0" removes the loading element; any other
                             // text, such as "0.0", is converted and written. Modified is set by
                             // hand on the removal path.
@@ -76,24 +76,37 @@
     }
 
     public class LichenRep : GridRepBase, ITabRepType, IReadonly {
+        // Tracker keys, named after the properties they track.
+        const string _keyCover = "PercentCover";
+        const string _keyDepth = "Depth";
+        const string _keyLoading = "Loading";
+
+        // Positions of the fields in the input array and in Changes.changedIndices. The fuelbed
+        // name is never reported as changed.
+        public const int FuelbedIndex = 0;
+        public const int CoverIndex = 1;
+        public const int DepthIndex = 2;
+        public const int LoadingIndex = 3;
+        const int _fieldCount = 4;
+
         public LichenRep(string[] inputData, bool isMetric) {
             // Read-only
-            this.Fuelbed = inputData[0];
+            this.Fuelbed = inputData[FuelbedIndex];
 
             // Percent cover
-            this.PercentCover = inputData[1];
-            _tracker.Add("PercentCover", new PropertyProxy(true, this.PercentCover, Validators.PercentRangeChecker()));
+            this.PercentCover = inputData[CoverIndex];
+            _tracker.Add(_keyCover, new PropertyProxy(true, this.PercentCover, Validators.PercentRangeChecker()));
 
             // Depth
-            this.Depth = inputData[2];
+            this.Depth = inputData[DepthIndex];
             // The upper limits are 30 for depth and 150 for loading in the file's units. They are
             // passed through the conversion helpers with isMetric so the check uses the same units
             // as the displayed values.
-            _tracker.Add("Depth", new PropertyProxy(true, this.Depth, Validators.GetRangeChecker(0, Conversions.InchesToCm(isMetric, 30))));
+            _tracker.Add(_keyDepth, new PropertyProxy(true, this.Depth, Validators.GetRangeChecker(0, Conversions.InchesToCm(isMetric, 30))));
 
             // Loading
-            this.Loading = inputData[3];
-            _tracker.Add("Loading", new PropertyProxy(true, this.Loading, Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 150))));
+            this.Loading = inputData[LoadingIndex];
+            _tracker.Add(_keyLoading, new PropertyProxy(true, this.Loading, Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 150))));
 
             SetPresent(inputData, null);
         }
@@ -131,22 +144,27 @@
 
         public Changes GetValidChanges() {
             Changes c = new Changes();
-            c.changedIndices = new bool[4];
+            c.changedIndices = new bool[_fieldCount];
             // A row that is not Present is blanked first, so every field with a non-empty original
             // counts as changed.
             if (!Present)
                 MakeEmpty();
 
             c.fuelbedName = this.Fuelbed;
-            c.changedIndices[0] = false;                                    // Fuelbed
-            c.changedIndices[1] = this.PercentCover != _tracker["PercentCover"].Original;   // Percent cover
-            c.changedIndices[2] = this.Depth != _tracker["Depth"].Original; // Depth
-            c.changedIndices[3] = this.Loading != _tracker["Loading"].Original; // Loading
+            c.changedIndices[FuelbedIndex] = false;
+            c.changedIndices[CoverIndex] = Differs(_keyCover, this.PercentCover);
+            c.changedIndices[DepthIndex] = Differs(_keyDepth, this.Depth);
+            c.changedIndices[LoadingIndex] = Differs(_keyLoading, this.Loading);
             // This runs after the comparisons, so they still see the originals from before this
             // save.
             WindowUtils.UpdateTrackedValues(this, _tracker);
 
             return c;
         }
+
+        // True when value differs from the original kept in the tracker under key.
+        private bool Differs(string key, string value) {
+            return value != _tracker[key].Original;
+        }
     }
 }
